The three options for opening a window in a new location each have their name and default value written out by hand in several spots: where the value is read, where it is saved and where it is handed to the client. Nothing keeps those copies in step except a comment. Each name and default should be stated once, with no change in behaviour for existing windows.

Each of the three location options repeats its facts. The string closeAfterOpenInNewLocation stands in the State getter, in the State setter and in the ConfigOptions override, and its default of true stands in the DefaultValue attribute, in the getter and in the Add call. showOpenInNewLocation and locationNewUrl follow the same pattern, without the attribute. The only thing tying the copies together is the comment in ConfigOptions saying that the defaults match the getters. The compiler cannot check that, and a typo in one of the strings would build cleanly.

A slip here would be quiet. Suppose someone turns the getter default of ShowOpenInNewLocation to true and forgets the override: an untouched window then calls Add with "showOpenInNewLocation", false, true. If only the override is changed, the call becomes "showOpenInNewLocation", true, false. Add probably leaves out a value equal to its default, so in that second case the client would probably never be told about an assigned true. A misspelt key in one setter would be just as quiet, because the getter would go on returning its default whatever was assigned.

I give each option one constant for its name and one for its default, and let the getter, setter and Add call all use them. They have to be const and not static readonly, because the DefaultValue attribute on CloseAfterOpenInNewLocation needs a compile-time value, and with const it can share the same source. Reading the default back from the attribute by reflection would also remove a copy, but only one of the three options carries that attribute, and it is far more machinery than three flat values deserve. I also leave the other two without a DefaultValue attribute, since adding one could alter how designers or serialisers treat them, and that is a separate decision.

The constants are private. MMWindow, ArchivioCtl and other windows derive from this class, and I don't want to widen what they inherit or risk hiding a member of theirs. The strings keep their exact spelling and casing, because they are both State keys and the names passed on for the client. The types stay Boolean and String, so Get, Set and Add bind to the same overloads as they do with literals. The comment in ConfigOptions has to change too, since agreement becomes a fact of the code and no longer a promise.

Results stay put. With nothing assigned, CloseAfterOpenInNewLocation reads true and Add receives "closeAfterOpenInNewLocation", true, true, both under the present lines and with the constants. After assigning false, Add receives "closeAfterOpenInNewLocation", true, false in both cases. A useful test takes a small concrete subclass, checks the three untouched property values, then assigns a non-default value to each and checks that the property returns it and that ConfigOptions carries it under the same literal name. The test should spell the names out itself, so that an accidental change to a constant fails.

@@ -21,21 +21,30 @@
 	{
 		#region Properties
 
+		// Name and default of each location option, shared by State and ConfigOptions.
+		// The names are also read by the client, so their spelling must not change.
+		private const String CloseAfterOpenInNewLocationKey = "closeAfterOpenInNewLocation";
+		private const Boolean CloseAfterOpenInNewLocationDefault = true;
+		private const String ShowOpenInNewLocationKey = "showOpenInNewLocation";
+		private const Boolean ShowOpenInNewLocationDefault = false;
+		private const String LocationNewUrlKey = "locationNewUrl";
+		private const String LocationNewUrlDefault = "";
+
 		/// <summary>
 		/// Indica se chiudere la finestra dopo averla aperta in una nuova locazione
 		/// </summary>
-		[DefaultValue(true)]
+		[DefaultValue(CloseAfterOpenInNewLocationDefault)]
 		[ConfigOption]
 		[Description("Indica se chiudere la finestra dopo averla aperta in una nuova locazione")]
 		public Boolean CloseAfterOpenInNewLocation
 		{
 			get
 			{
-				return this.State.Get<Boolean>("closeAfterOpenInNewLocation", true);
+				return this.State.Get<Boolean>(CloseAfterOpenInNewLocationKey, CloseAfterOpenInNewLocationDefault);
 			}
 			set
 			{
-				this.State.Set("closeAfterOpenInNewLocation", value);
+				this.State.Set(CloseAfterOpenInNewLocationKey, value);
 			}
 		}
 
@@ -61,11 +70,11 @@
 		{
 			get
 			{
-				return this.State.Get<Boolean>("showOpenInNewLocation", false);
+				return this.State.Get<Boolean>(ShowOpenInNewLocationKey, ShowOpenInNewLocationDefault);
 			}
 			set
 			{
-				this.State.Set("showOpenInNewLocation", value);
+				this.State.Set(ShowOpenInNewLocationKey, value);
 			}
 		}
 
@@ -78,11 +87,11 @@
 		{
 			get
 			{
-				return this.State.Get<String>("locationNewUrl", "");
+				return this.State.Get<String>(LocationNewUrlKey, LocationNewUrlDefault);
 			}
 			set
 			{
-				this.State.Set("locationNewUrl", value);
+				this.State.Set(LocationNewUrlKey, value);
 			}
 		}
 
@@ -97,10 +106,10 @@
 			{
 				ConfigOptionsCollection configOptions = base.ConfigOptions;
 
-				// The defaults passed here match the State getter defaults.
-				configOptions.Add("closeAfterOpenInNewLocation", true, this.CloseAfterOpenInNewLocation);
-				configOptions.Add("showOpenInNewLocation", false, this.ShowOpenInNewLocation);
-				configOptions.Add("locationNewUrl", "", this.LocationNewUrl);
+				// Names and defaults are the same constants that the State accessors use.
+				configOptions.Add(CloseAfterOpenInNewLocationKey, CloseAfterOpenInNewLocationDefault, this.CloseAfterOpenInNewLocation);
+				configOptions.Add(ShowOpenInNewLocationKey, ShowOpenInNewLocationDefault, this.ShowOpenInNewLocation);
+				configOptions.Add(LocationNewUrlKey, LocationNewUrlDefault, this.LocationNewUrl);
 
 				return configOptions;
 			}
